The large item curve ball does not end cleanly in all cases. When the task fails because an associate slips, the other helpers are never released: a second associate stays on the large item, and the player's helping state is never finished. When the popup is held back because the player is busy, the customer's fail time keeps running. The curve ball can then fail during the wait, and the delayed popup still opens afterwards for a task that is already over. Every ending should release its helpers exactly once, and nothing should fire after the curve ball has finished.

Today the helpers recorded in gameProfile.largeItemAssociates are restored in only one place. Success walks the list and calls RestoreAssociate for each id, which reactivates the character and ends its task. RestoreAssociate also calls FinishedHelpingCustomer and FinishedAction for "Player". Fail restores nobody. AssociateSlip only looks for "Player" in the list and calls gameSceneManager.FinishedAction for it before calling Fail and handing the fallen associate to ConvertToAssociateSlip.

If two associates carry the item and one slips, the other keeps the large item assignment it got from AssignTask. FinishTask is never called for it, and SetActive(true) is never called either. If the player helped, their action ends, but FinishedHelpingCustomer never runs and the player object is never reactivated. AssociateSlip also iterates the list without the null check that Success has, so a null list would throw there.

The second problem is the wait for the player. Begin sets largeItemFailTime right away. When the player is busy it starts WaitForPlayer without keeping the handle. Its comment says the fail time is reset so the wait does not use up the customer's waiting time. That only holds if the wait ends before the first fail time passes, because OnTimeUpdate keeps checking largeItemFailTime during the wait. Take a largeItemWaitTime of 30 and a player who stays busy for 40. Today OnTimeUpdate calls AutoFail at 30, which penalizes and runs CleanUp. At about 42 the coroutine wakes up, writes a fresh fail time of roughly 72 into the profile, and enqueues the assistance popup for a curve ball that has already ended. If the curve ball still receives ticks after Finished, which probably depends on the base class, it fails and penalizes a second time.

For the wait, I keep the Coroutine returned by StartCoroutine in a private field and expose a private IsWaitingForPlayer property over it. OnTimeUpdate skips the fail check while that property is true. The coroutine clears the field just before it resets the fail time and opens the popup. I deliberately do not write -1 into largeItemFailTime for the wait. The profile is saved data, and GameController reconnects this curve ball on load, so a saved -1 with no running coroutine could leave the task with no way to end. Pausing only in memory means a game loaded mid-wait simply falls back to the fail time already stored, which is today's behaviour.

A new private StopWaitingForPlayer stops the coroutine and clears the field if one is pending. CleanUp calls it first, so any ending — Success, Fail, AutoFail or a slip — cancels a pending popup. Begin calls it too, in case a previous run somehow left one running. With the new lines, the example above becomes: no failure during the busy period, the popup opens at about 42, and the customer then has the full wait until about 72 unless helpers are assigned.

One edge case needs checking. Unity stops coroutines when the object is deactivated, and that would leave the field non-null and the fail check paused. I think this component probably lives on a controller that stays active, but that has to be confirmed.

For the helpers, I gather the release into one private method, ReleaseHelpers, that takes the character to leave out. It returns early when the list is null. Otherwise it calls RestoreAssociate for every id except an associate whose GetAssociate result is the excluded character, and then clears the list. Clearing matters: AssociateSlip releases the others and then calls Fail. Fail now also releases, and since the list is empty at that point, nobody is restored twice. Success uses ReleaseHelpers(null) in place of its own loop, so its order stays the same, with helpers released before FinishedTask.

I compare with object.ReferenceEquals rather than ==. AssociateSlip receives a Character, while GetAssociate returns an AssociateCharacter. ReferenceEquals compiles no matter how those two types are related, and identity is exactly what I want. "Player" is never excluded. The old code always finished the player's action on a slip, and the fallen character comes from the coordinator's associate pair, so the player is probably never the one who slipped.

The visible change for the player in AssociateSlip is that they now get the full RestoreAssociate treatment. That means SetActive(true), FinishedHelpingCustomer and FinishedAction, where before it was FinishedAction alone. This matches what Success already does for the player, and it pairs with the StartHelpingCustomer call in AssignTask. Example: with helpers "a1" and "a2" and a slip by a1, today nothing happens to a2. With the new lines, a2 is reactivated and FinishTask is called on it, a1 is skipped and handed to ConvertToAssociateSlip, and the list is empty before Penalize runs.

Fail releasing helpers raises a question about stale entries. OnAssignAssociates clears the list only when helpers are assigned, so the list persists across runs unless CleanUpLargeItem resets it, which I can only guess at. If a previous run's ids were still there, an AutoFail in a new run would call FinishTask on associates who are busy with something else. Two things prevent this. ReleaseHelpers empties the list at every ending, and Begin now clears any existing list when a run starts. That way only helpers assigned in the current run are ever restored. A game loaded mid-task keeps its saved list, which belongs to that same run.

In OnTimeUpdate I also return right after Success. Normally the fail time is already -1 once helpers are assigned, so this changes nothing. But if a completion time and a fail time were both due in the same tick, the task would otherwise be finished twice.

I considered a flag on the profile or a check of largeItemCustomerId inside the coroutine in place of a stored handle. A profile flag would touch saved data. Checking customer state would rely on what CleanUpLargeItem resets, which I have not confirmed. Stopping the coroutine from CleanUp is local to this class and covers every ending.

Comments that become false need updating: the WaitForPlayer summary, the Success summary, the AssociateSlip summary and the OnTimeUpdate summary. Fail gets a short summary of its own. Nothing that callers use changes shape. AssociateSlip, ContinueWithCustomer and OpenSelectAssistanceScreen keep their signatures. The PenaltyTimer and interface members stay untouched.

Tests should pin down four things. First, AutoFail cannot occur while the popup is held back, even after largeItemWaitTime has passed. Second, ending the curve ball during the wait means no popup is enqueued and the fail time is not rewritten. Third, after a slip with two associate helpers, the one who did not slip is restored and the fallen one is not. Fourth, a player helper gets FinishedAction exactly once on a slip. A fifth case checks that a run started after a failed one, with no helpers assigned, restores nobody when it auto-fails.

@@ -20,6 +20,13 @@
 
     public override bool HasPenaltyTimer => false;
 
+    private Coroutine waitForPlayerRoutine;
+
+    /// <summary>
+    /// True while the assistance popup is held back until the player is free.
+    /// </summary>
+    private bool IsWaitingForPlayer => waitForPlayerRoutine != null;
+
     /// <summary>
     /// Offered only when the department has a valid large item type, at least one worker is free
     /// (an associate or the player), and some front section holds a large item.
@@ -77,6 +84,13 @@
 
         StoreData.StoreDepartmentData storeData = gameController.GetDepartmentData();
         PlayerWorking = false;
+        StopWaitingForPlayer();
+
+        // A new run starts with no helpers, so no later ending restores helpers of an earlier run.
+        if (gameProfile.largeItemAssociates != null)
+        {
+            gameProfile.largeItemAssociates.Clear();
+        }
 
         List<StoreSectionInfo> frontSections = storeData.frontSections;
         List<StoreSectionInfo> itemSections = new List<StoreSectionInfo>();
@@ -131,7 +145,7 @@
         }
         else
         {
-            StartCoroutine(WaitForPlayer());
+            waitForPlayerRoutine = StartCoroutine(WaitForPlayer());
         }
 
         if (null != gameSceneManager.Coordinator && null != gameSceneManager.Coordinator.LargeItemCoordinator)
@@ -141,8 +155,9 @@
     }
 
     /// <summary>
-    /// Waits until the player is free, then two more seconds. The fail time is reset so the wait
-    /// does not use up the customer's waiting time.
+    /// Waits until the player is free, then two more seconds. OnTimeUpdate does not check the fail
+    /// time during this wait, and the fail time is reset afterwards, so the wait does not use up the
+    /// customer's waiting time. CleanUp stops the wait if the curve ball ends first.
     /// </summary>
     private IEnumerator WaitForPlayer()
     {
@@ -153,10 +168,23 @@
 
         yield return new WaitForSeconds(2f);
 
+        waitForPlayerRoutine = null;
         gameProfile.largeItemFailTime = GameTime.Time + gameProperties.largeItemWaitTime;
         OpenPopup();
     }
 
+    /// <summary>
+    /// Stops a pending wait for the player, so no popup opens for a curve ball that has ended.
+    /// </summary>
+    private void StopWaitingForPlayer()
+    {
+        if (waitForPlayerRoutine != null)
+        {
+            StopCoroutine(waitForPlayerRoutine);
+            waitForPlayerRoutine = null;
+        }
+    }
+
     private void OpenPopup()
     {
         gameSceneManager.EnqueuePopup(gameSceneManager.CustomerAssistancePopup);
@@ -168,18 +196,12 @@
     }
 
     /// <summary>
-    /// Each recorded helper is restored before the CFF score is given. CleanUp then clears the
+    /// Every recorded helper is released before the CFF score is given. CleanUp then clears the
     /// customer's tag and the profile's large item state.
     /// </summary>
     public void Success()
     {
-        if (gameProfile.largeItemAssociates != null)
-        {
-            foreach (string id in gameProfile.largeItemAssociates)
-            {
-                RestoreAssociate(id);
-            }
-        }
+        ReleaseHelpers(null);
 
         gameController.FinishedTask("Large Item", 0, 0, gameController.GetTaskScores().largeItemCffScore, true, true);
         CleanUp();
@@ -210,31 +232,55 @@
         }
     }
 
+    /// <summary>
+    /// Restores each recorded helper except the excluded associate, then empties the helper list so
+    /// that a later ending cannot restore the same helper a second time. The player is never
+    /// excluded, since the player's action always has to be finished.
+    /// </summary>
+    private void ReleaseHelpers(Character excluded)
+    {
+        List<string> helpers = gameProfile.largeItemAssociates;
+        if (helpers == null)
+        {
+            return;
+        }
+
+        foreach (string id in helpers)
+        {
+            if (null != excluded && id != "Player" && object.ReferenceEquals(gameSceneManager.GetAssociate(id), excluded))
+            {
+                continue;
+            }
+            RestoreAssociate(id);
+        }
+
+        helpers.Clear();
+    }
+
     public void AutoFail()
     {
         Fail();
     }
 
     /// <summary>
-    /// If the player was among the helpers, their action is ended first. The large item then fails,
-    /// and the fallen associate is turned into the active associate slip curve ball.
+    /// Every helper but the fallen associate is released first, the player included. The large item
+    /// then fails, and the fallen associate is turned into the active associate slip curve ball.
     /// </summary>
     public void AssociateSlip(Character associate)
     {
-        foreach (string id in gameProfile.largeItemAssociates)
-        {
-            if ("Player" == id)
-            {
-                gameSceneManager.FinishedAction();
-            }
-        }
+        ReleaseHelpers(associate);
 
         Fail();
         curveBallController.AssociateSlipCurveBall.ConvertToAssociateSlip(associate);
     }
 
+    /// <summary>
+    /// Any helper still recorded is released before the penalty, as Success does before its score.
+    /// </summary>
     public override void Fail()
     {
+        ReleaseHelpers(null);
+
         gameController.Penalize("Large Item Fail", 0, 0, gameController.GetTaskScores().largeItemCffPenalty);
         CleanUp();
 
@@ -243,6 +289,8 @@
 
     protected void CleanUp()
     {
+        StopWaitingForPlayer();
+
         BaseCustomerCharacter customer = gameSceneManager.GetCustomer(gameController.GameProfile.largeItemCustomerId);
         if (null != customer)
         {
@@ -258,13 +306,21 @@
 
     /// <summary>
     /// Both times are checked on each tick, and -1 disables a check. OnAssignAssociates sets the
-    /// fail time to -1, so once helpers are assigned only completion can end the task.
+    /// fail time to -1, so once helpers are assigned only completion can end the task. The fail time
+    /// is not checked while the popup is held back for the player, and a tick that ends the task
+    /// with Success checks nothing more.
     /// </summary>
     public override void OnTimeUpdate()
     {
         if (gameProfile.largeItemCompletionTime != -1 && GameTime.Time >= gameProfile.largeItemCompletionTime)
         {
             Success();
+            return;
+        }
+
+        if (IsWaitingForPlayer)
+        {
+            return;
         }
 
         if (gameProfile.largeItemFailTime != -1 && GameTime.Time >= gameProfile.largeItemFailTime)
